Let subscribers of a Poteau2D's mouse events find out which étoile was hit. Today MouseUp, MouseEnter and MouseLeave all arrive with the Poteau2D as sender, so a click on the third tick looks the same as one on the first, or on the post itself. During any of these events a subscriber should be able to ask the post for the number of the tick concerned, counted from the base, with a distinct answer for the post line, and for the Y at which a given tick is drawn. Existing subscribers must keep working unchanged.

A Poteau2D is one vertical line plus a series of short ticks, and the mouse events of all these lines are re-raised with the Poteau2D as sender. The comment on MouseUp says so outright: subscribers receive the post rather than the line that was hit. That suits anyone who treats the post as one object, but it hides the one thing that differs between the lines. The private handlers click, niveauSurbrillance and niveauRetourNormale do receive the real line as their sender, and pass it on to the raising methods, yet nothing records which tick it is.

A subscriber who wants the tick can only work around this. He can take the source out of the event arguments, search for it in the list from retourListeShape, and rely on the order in which the constructor fills that list. That ties him to a detail nobody promises, and he would have to repeat it in every handler. The post builds the ticks and numbers them with r, so it is the natural place to answer.

The obvious shortcut is to change the sender to the line itself. I rule that out, because the level view already subscribes to all three events on its left and right posts, and its handlers probably depend on knowing which post is speaking. A second set of events with their own argument class would also work, but it doubles the three existing events and forces a subscriber to listen twice. A property read on the sender is smaller: numeroEtoile, an int with a private setter, valid while one of the present events is being raised.

The number follows the loop: the tick drawn at Yinit - r * (hauteur / nbEtoile) is number r, so 1 is nearest the base and nbEtoile is at the top. The post line needs an answer that cannot be mistaken for a tick, and 0 does that without a nullable type. Zero is also the value when no event is under way, so a read at the wrong moment never names a tick that was hit some time ago.

To find the number I keep the ticks in a private list, listeEtoile, filled next to the existing listeShape.Add(line3). Searching listeShape would nearly do, but that list is public and is returned as itself, not as a copy, so whoever holds it can insert or remove shapes and shift every index. Writing the number into each line's Tag is another option, but Tag is open to any code that handles the shapes, and I prefer not to claim it. With a separate list, IndexOf plus one is the whole lookup, and the -1 it gives for the post line becomes exactly the 0 I want. A shape that some other code passes to paramSkinEtoile would get 0 as well, which is fair, since it is not one of this post's ticks.

Take Yinit 300, hauteur 120 and nbEtoile 4. The ticks sit at Y 270, 240, 210 and 180. Under the present lines, releasing the button on the tick at 210 raises MouseUp with the post as sender, and doing the same on the tick at 270 gives an identical sender. Under the new lines the first case gives numeroEtoile 3 during the event and the second gives 1. A release on the bare post between two ticks gives 0, and the sender is still the Poteau2D in every case.

The number alone leaves the subscriber to redo the spacing calculation if he wants to place something at the tick. He may not have Yinit, hauteur and nbEtoile at hand in a mouse handler, so retourYEtoile takes a number and returns the Y stored on that line. In the example retourYEtoile(3) returns 210. Reading it from the line rather than recomputing it means it cannot drift from what is drawn.

For retourYEtoile, 0 is not a tick, so it is refused just like 5 would be on a post with four ticks. The list indexer already throws ArgumentOutOfRangeException for both, and I document that instead of adding a check that would do the same thing. Returning some default Y would be worse, because it would silently place something at a spot the caller did not mean. A subscriber therefore tests numeroEtoile against 0 before asking for the position.

Each handler sets the number before raising and puts the earlier value back afterwards, in a finally so that a subscriber who throws does not leave a stale number behind. I restore the earlier value rather than write 0 because events can nest. If a MouseUp subscriber opens a modal window, the pointer can leave the tick while that subscriber is still running. The inner MouseLeave then has its own number for its duration, and the MouseUp subscriber still reads the right one once the window closes.

The consequence is that the value must be read inside the handler. Code that runs later, for instance after an await, finds 0 and should have copied the number first. The same goes for a handler placed on a panel around the lines: by the time MouseUp bubbles up there, the line's own handler has finished. I state in the property's comment that it is 0 when no event is being raised, and the header comment gets a sentence on it too.

For present subscribers nothing moves. The three handlers still call the same raising methods with the same arguments, the ticks still join listeShape in the same order, and retourListeShape still returns that same list. The two new public members are additions that nobody has to use.

A test should build a post with 300, 120 and 4 on an STA thread, raise MouseUp, MouseEnter and MouseLeave on each line, and check that the subscriber reads 0 for the post and 1 to 4 for the ticks, always with the post as sender. It should check that the number is back to 0 afterwards, also when the subscriber throws, and that an event raised from within a subscriber leaves the outer number intact. For retourYEtoile it should pin 270 for 1, 180 for 4, and the exception for 0 and 5. A last case removes a shape from the list returned by retourListeShape and confirms that the numbers stay put.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical green-yellow post from (Xinit, Yinit) up to Yinit - hauteur, with nbEtoile
  * short pink ticks spread evenly along it. Mouse events from any of these lines are re-raised with
- * the Poteau2D as sender, through handlers wired in paramSkinPoteau and paramSkinEtoile.
+ * the Poteau2D as sender, through handlers wired in paramSkinPoteau and paramSkinEtoile. While such
+ * an event is being raised, numeroEtoile tells which tick it comes from.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +16,10 @@
     public class Poteau2D : IGestionShape
     {
         public List<Shape> listeShape;
+
+        // The ticks alone, from the base up: tick number n is at index n - 1. Kept apart from
+        // listeShape, which is handed out as is and can be changed by whoever holds it.
+        private List<Line> listeEtoile = new List<Line>();
 
         public Poteau2D(float Xinit, float Yinit, float hauteur, int nbEtoile)
         {
@@ -45,13 +50,22 @@
 
                 this.paramSkinEtoile(line3);
                 listeShape.Add(line3);
+                listeEtoile.Add(line3);
             }
 
 
         }
 
         /// <summary>
+        /// Number of the tick that the mouse event being raised comes from, counted from the base:
+        /// 1 is the nearest to Yinit and nbEtoile the one at the post's top. It is 0 when the event
+        /// comes from the post line, and whenever no event is being raised.
+        /// </summary>
+        public int numeroEtoile { get; private set; }
+
+        /// <summary>
         /// Subscribers receive this Poteau2D as sender rather than the line that was hit.
+        /// They can read numeroEtoile to know which tick it was.
         /// </summary>
         public event MouseButtonEventHandler MouseUp;
         protected virtual void OnMouseUpChanged(object sender, MouseButtonEventArgs e)
@@ -87,6 +101,16 @@
             return listeShape;
         }
 
+        /// <summary>
+        /// Returns the Y at which the tick of that number is drawn, numbered as in numeroEtoile.
+        /// Only 1 to nbEtoile are ticks, so 0 (the post line) is refused too.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">numero is not the number of a tick.</exception>
+        public double retourYEtoile(int numero)
+        {
+            return listeEtoile[numero - 1].Y2;
+        }
+
         public void paramSkinPoteau(Shape poteau)
         {
             poteau.Stroke = Brushes.GreenYellow;
@@ -107,19 +131,54 @@
 
 
 
+        private int chercheNumeroEtoile(object sender)
+        {
+            // IndexOf gives -1 for the post line, hence 0.
+            return listeEtoile.IndexOf(sender as Line) + 1;
+        }
+
+        // Each handler puts the previous number back rather than 0: a subscriber that opens a modal
+        // window can let another event through before its own is finished.
         private void click(object sender, MouseButtonEventArgs e)
         {
-            this.OnMouseUpChanged(sender, e);
+            int numeroPrecedent = this.numeroEtoile;
+            this.numeroEtoile = this.chercheNumeroEtoile(sender);
+            try
+            {
+                this.OnMouseUpChanged(sender, e);
+            }
+            finally
+            {
+                this.numeroEtoile = numeroPrecedent;
+            }
         }
 
         private void niveauSurbrillance(object sender, MouseEventArgs e)
         {
-            this.OnMouseEnter(sender, e);
+            int numeroPrecedent = this.numeroEtoile;
+            this.numeroEtoile = this.chercheNumeroEtoile(sender);
+            try
+            {
+                this.OnMouseEnter(sender, e);
+            }
+            finally
+            {
+                this.numeroEtoile = numeroPrecedent;
+            }
         }
 
         private void niveauRetourNormale(object sender, MouseEventArgs e)
         {
-            this.OnMouseLeave(sender, e);
+            int numeroPrecedent = this.numeroEtoile;
+            this.numeroEtoile = this.chercheNumeroEtoile(sender);
+            try
+            {
+                this.OnMouseLeave(sender, e);
+            }
+            finally
+            {
+                this.numeroEtoile = numeroPrecedent;
+            }
         }
     }
 }
